The two multi-value dictionary lookups, GetMuSjzdZdxmId and GetMuSjzdZdxmMc, take a comma-separated value and quietly leave out every entry that has no matching item. A caller that converts typed names to ids, or stored ids to names, gets a shorter string and cannot tell which entries were lost, so a misspelt name can disappear unnoticed.

Callers should be able to ask, for the same input, which names or ids have no item, so that they can show them to the user. What the existing lookups return must stay as it is.

GetMuSjzdZdxmId and GetMuSjzdZdxmMc each hand their arguments to Dmxtglsjzdxm and return the one String that comes back. That String holds only the entries that were found. Neither the return value nor the comments on these methods tell the caller that something was left out.

The loss shows with a real input. GetMuSjzdZdxmId("blood", " B ,O,,A", "Y1") returns "3,1", because "blood" has no item called O for that yhid. In the other direction, GetMuSjzdZdxmMc("4, 9,2", "Y1") returns "B,A", and id 9 is gone. Existing tests rely on both results, so skipping unknown entries is settled behaviour that I must not turn into an exception or a marker inside the String.

A caller cannot recover the missing entry reliably from what it has. Comparing the number of entries going in with the number coming out at best says that something is missing, and even that needs the blank entry between the two commas to be discounted first. It still does not say which entry is missing, because "3,1" contains ids while the input contains names. So the answer has to come from a lookup made entry by entry.

The single-value lookups already give the needed signal. GetSjzdZdxmid("blood", "Y1", "O") returns an empty String, while the same call with "A" returns "1". Likewise GetSjzdxmmc("9", "Y1") returns an empty String and GetSjzdxmmc("3", "Y1") returns "B". I can therefore build the new answer on these two methods and leave Dmxtglsjzdxm alone.

I add two methods, one for each direction. GetUnmatchedMc takes zdlbid, text and yhid and returns the names without an item. GetUnmatchedZdxmid takes zdxmid and yhid and returns the ids without an item. Each has the same argument order as the multi-value lookup it accompanies, so a caller can pass the same arguments to both. That matters here, because all the parameters are Strings and a swapped pair would still compile.

The same trap exists inside GetUnmatchedMc. It receives text second and yhid third, but GetSjzdZdxmid wants yhid second and the name third. The inner call therefore has to be GetSjzdZdxmid(zdlbid, yhid, mc), and a test with one known and one unknown name catches a mix-up: with the two swapped, the known name would most likely be reported as well.

Both methods return a List of String rather than another comma-separated String. The caller's first question is whether anything is missing, and Count answers that directly. The next step is probably to show the entries in a message, and a list leaves the choice of separator to the caller.

Fetching the items once through GetModelFilter and comparing in memory would save lookups, but it needs a strWhere text and therefore knowledge of column names, which belongs in the data layer. It would also introduce a second definition of a match in this class. The price of my choice is one single-value lookup per distinct entry, probably one query each unless the data layer caches. For a short list of dictionary values that is acceptable.

Splitting the input has to follow what the multi-value lookups visibly do. The " B ,O,,A" example shows that spaces around an entry are ignored and that an empty entry is skipped, so a private helper, SplitEntries, splits at commas, trims each part and drops the blank ones. Whether Dmxtglsjzdxm accepts any other separator, or compares names differently in its multi-value and single-value paths, still has to be checked there. If it does, the two answers could disagree for such input.

The helper also keeps each entry only once, in order of first appearance. Somebody who types "O, O" needs to be told about O one time, and this avoids a repeated lookup. A null or empty value gives an empty list, which fits GetMuSjzdZdxmId returning an empty String for empty text: nothing was entered, so nothing is unmatched. I test lookup results with String.IsNullOrEmpty, so a null from the data layer would count as no match too. One consequence is that an item stored with an empty name would be listed by GetUnmatchedZdxmid, which seems right, since there is no name to show for it.

With the new methods, GetUnmatchedMc("blood", " B ,O,,A", "Y1") looks up B, O and A and returns a list holding only "O". GetUnmatchedZdxmid("4, 9,2", "Y1") looks up 4, 9 and 2 and returns a list holding only "9". The existing calls with those arguments still return "3,1" and "B,A", because both multi-value methods keep their signatures and bodies.

Several comments need attention as well. The header says that the class passes operations through, offers four lookups that each return a single String, and checks nothing. That would no longer be the whole story, so it should mention the two methods that do a little work of their own. The comment on GetModel lists the methods that take zdxmid before yhid, and GetUnmatchedZdxmid belongs in that list. The single-value lookups should state that an empty String means no item, since the new code now depends on it, and the multi-value ones should say that they skip unknown entries and point to the method that reports them.

Tests should pin down the two examples above, a value in which every entry is known and the list is empty, a repeated unknown entry that is reported once, and null, empty and comma-only input, which all give an empty list. It is also worth asserting, in the same test data, that the existing lookups still return their shortened Strings, so that reporting and converting stay separate.

@@ -1,7 +1,9 @@
 /*
  * Passes SjzdXmRecord operations through to Dmxtglsjzdxm unchanged and returns their results, and
- * also offers four lookups that each return a single String. Nothing is stored or checked here, so
- * there is no setup or call order. Argument order is not uniform across methods, so each call must
+ * also offers four lookups that each return a single String. GetUnmatchedMc and GetUnmatchedZdxmid
+ * are the only methods with logic of their own: they report which entries of a comma-separated
+ * value have no item. Nothing is stored here and no argument is rejected, so there is no setup or
+ * call order. Argument order is not uniform across methods, so each call must
  * follow the signature of the method it uses.
  */
 using System;
@@ -22,8 +24,8 @@
 
         /// <summary>
         /// The key order here is zdxmid then yhid, unlike the other services here, which put yhid
-        /// first. Exists, Delete, GetSjzdxmmc and GetMuSjzdZdxmMc use this order too, but
-        /// GetModelFilter puts yhid first.
+        /// first. Exists, Delete, GetSjzdxmmc, GetMuSjzdZdxmMc and GetUnmatchedZdxmid use this
+        /// order too, but GetModelFilter puts yhid first.
         /// </summary>
         public static SjzdXmRecord GetModel(String zdxmid, String yhid)
         {
@@ -104,7 +106,8 @@
         }
 
         /// <summary>
-        /// Takes a zdxmid and yhid pair and returns a String, as GetMuSjzdZdxmMc does.
+        /// Takes a zdxmid and yhid pair and returns a String, as GetMuSjzdZdxmMc does. The String
+        /// is empty when there is no such item; GetUnmatchedZdxmid relies on that.
         /// </summary>
         public static String GetSjzdxmmc(String zdxmid, String yhid)
         {
@@ -112,7 +115,8 @@
         }
 
         /// <summary>
-        /// yhid is the second argument here, while GetMuSjzdZdxmId puts it third, after text.
+        /// yhid is the second argument here, while GetMuSjzdZdxmId puts it third, after text. The
+        /// result is empty when there is no such item; GetUnmatchedMc relies on that.
         /// </summary>
         public static String GetSjzdZdxmid(String zdlbid, String yhid, String mc)
         {
@@ -121,16 +125,78 @@
 
         /// <summary>
         /// The argument order is zdlbid, text, yhid; all are Strings, so a mix-up with
-        /// GetSjzdZdxmid's order still compiles.
+        /// GetSjzdZdxmid's order still compiles. Names in text that have no item are left out of
+        /// the result without notice; GetUnmatchedMc returns them for the same arguments.
         /// </summary>
         public static String GetMuSjzdZdxmId(String zdlbid, String text, String yhid)
         {
             return Dmxtglsjzdxm.GetMuSjzdZdxmId(zdlbid, text, yhid);
         }
 
+        /// <summary>
+        /// Ids in zdxmid that have no item are left out of the result without notice;
+        /// GetUnmatchedZdxmid returns them for the same arguments.
+        /// </summary>
         public static String GetMuSjzdZdxmMc(String zdxmid, String yhid)
         {
             return Dmxtglsjzdxm.GetMuSjzdZdxmMc(zdxmid, yhid);
+        }
+
+        /// <summary>
+        /// Returns the names in the comma-separated text that have no item, each one once and in
+        /// the order of text. The list is empty when every name has an item. The argument order is
+        /// that of GetMuSjzdZdxmId. Makes one lookup per distinct name.
+        /// </summary>
+        public static List<String> GetUnmatchedMc(String zdlbid, String text, String yhid)
+        {
+            List<String> unmatched = new List<String>();
+            foreach (String mc in SplitEntries(text))
+            {
+                if (String.IsNullOrEmpty(GetSjzdZdxmid(zdlbid, yhid, mc)))
+                {
+                    unmatched.Add(mc);
+                }
+            }
+            return unmatched;
+        }
+
+        /// <summary>
+        /// Returns the ids in the comma-separated zdxmid that have no item, each one once and in
+        /// the order of zdxmid. The argument order is that of GetMuSjzdZdxmMc. Makes one lookup per
+        /// distinct id.
+        /// </summary>
+        public static List<String> GetUnmatchedZdxmid(String zdxmid, String yhid)
+        {
+            List<String> unmatched = new List<String>();
+            foreach (String id in SplitEntries(zdxmid))
+            {
+                if (String.IsNullOrEmpty(GetSjzdxmmc(id, yhid)))
+                {
+                    unmatched.Add(id);
+                }
+            }
+            return unmatched;
+        }
+
+        /// <summary>
+        /// Splits at commas and trims each entry. Blank and repeated entries are skipped.
+        /// </summary>
+        private static List<String> SplitEntries(String value)
+        {
+            List<String> entries = new List<String>();
+            if (String.IsNullOrEmpty(value))
+            {
+                return entries;
+            }
+            foreach (String part in value.Split(','))
+            {
+                String entry = part.Trim();
+                if (entry.Length > 0 && !entries.Contains(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
         }
     }
 }
